The prefs log is only compacted at startup, when the app pauses, or when code calls Compact. Within one long play session every Set and Rm appends a line, and Set almost always writes because boxed values never compare equal. A game that updates a handful of keys every frame therefore grows the file without limit until the next pause. I want an opt-in setting, AutoCompactThreshold, that compacts the log during play once enough of its lines have become stale. Automatic compaction should stay off by default, and RmAll should not rewrite the file over and over.

Today the store keeps everything in the `cache` dictionary and mirrors each change to `log` as one escaped line. Set writes a "+" line and Rm writes a "-" line. Only Compact shrinks the file. It writes one set line per cached key into a fresh file and drops everything else. Compact runs at the end of the static constructor, from OnApplicationPause when `pause` is true, and from callers such as the scene switch code. Between those moments nothing bounds the file.

The comment in Set says why this matters more than it first seems. The guard `cache[key] == (System.Object)data` compares references. A boxed int or float is a new object on every call, so the early return almost never fires. Each Set of a counter, a timestamp or a float setting appends a line even when the value has not changed. The unix-millis writes from the extended prefs wrapper are a typical case. A key written once per frame at 60 frames per second adds 3600 lines a minute. All but one of them go away at the next compaction, but until then they sit in the file and have to be replayed on the next cold start.

I could fix the equality check instead. That would only help when the value really repeats. It would do nothing for a value that changes every time, such as a timestamp. So the real gap is that the file has no size control during play. What I want is an option that compacts when the amount of garbage in the log is large enough, and that is off unless the game turns it on.

The right measure is stale lines, not total lines. After a compaction the file holds exactly `cache.Count` command lines. Each of those lines is needed, so compacting again would gain nothing. I will keep a private counter, `logLines`, of command lines currently in the file. Stale lines are then `logLines - cache.Count`, and I will expose that as a read-only `StaleLineCount` so games and tests can watch it. Here is how each operation moves the measure. A Set of a new key adds one line and one cache entry, so stale stays the same. A Set over an existing key adds a line but no entry, so stale rises by one. An Rm of an existing key adds a "-" line and removes an entry, so stale rises by two. That is correct, because a compaction drops both the removal line and the set line it cancels. An Rm of a missing key returns before writing, and so does a Set the guard catches, so neither touches the counter.

The counter has to be correct in every place the file changes. In the constructor's replay loop, I increment it for every non-empty line, before the inner try. An unreadable line stays in the file until compaction just like a valid one, so it counts as stale. The blank lines written after opening the writer are skipped by the replay too, so I do not count them. Set and Rm increment right after their WriteLine. Compact resets the counter to `cache.Count` once the using block has closed the rewritten file, because at that point the file holds exactly one line per cached key. The reset happens only on the successful path. If Compact returns early because an old file still exists, the counter keeps its value, which is still true of the file.

The option is a public static int, `AutoCompactThreshold`. A value of zero or less disables automatic compaction, and the default is zero. I want it off by default for two reasons. Compaction closes and reopens `log`, and the sync tests reach into that field by reflection and dispose it. I do not want those tests, or any existing game, to see a compaction they did not ask for. Also, a threshold that suits one game's write pattern could cause hitches in another. Games that want the behaviour set it once, probably at boot. Because reading or writing the field runs the static constructor first, the startup replay and compaction have finished before the value takes effect.

The check lives in a private helper called at the end of Set and Rm, after NeedFlush. It returns when the threshold is not positive, when compaction is suspended, or when `StaleLineCount` is below the threshold. Otherwise it calls Compact. That is a "greater than or equal" test: a threshold of 100 compacts on the write that makes the hundredth stale line. Because the call comes after NeedFlush, the flag for LateUpdate is already set. The reopened writer's blank line will be flushed at the end of the frame like any other write.

I also thought about deferring the compaction to LateUpdate, the way flushing is deferred. That would move the cost out of the caller, but it only works in play mode, since NeedFlush does nothing when `Application.isPlaying` is false. Edit-mode tests and editor tools would then never compact. Compacting inline keeps the behaviour deterministic, and the cost is bounded. The write that crosses the threshold pays for rewriting `cache.Count` lines, and that happens at most once every threshold-many stale lines. I will say this in the helper's doc comment so a game picks a sensible threshold.

RmAll needs care. It calls Rm once per key, and each Rm adds two stale lines. With a small threshold and a large store, the loop would compact again and again, each time rewriting the keys that are left. That is wasted work, because all of them are about to go. So RmAll sets a private `suspendAutoCompact` flag around the loop, in a try/finally so an exception cannot leave it stuck. After the loop it runs the check once. The iteration is already over a `ToList` snapshot, so compacting in the middle would have been safe, just slow. With automatic compaction disabled, RmAll behaves exactly as before, and the test helpers that call it see no difference. With it enabled, the final check usually compacts the file down to nothing, since the cache is empty and every line is stale.

Here is one example. A store holds 10 keys and the threshold is 100. After the startup compaction `logLines` is 10 and stale is 0. The game then sets one existing float key every frame. With the current code, after 150 frames the file holds 160 command lines and keeps growing until the app pauses. With the new code, the 100th overwrite makes `logLines` 110 and stale 100. That triggers Compact, the file shrinks back to 10 lines, and `logLines` returns to 10. By frame 150 the file holds 60 lines.

A second example uses the same 10 keys with a threshold of 5 and calls RmAll. Without suspension, the third Rm would bring stale to 6 and compact, then again every few removals. With suspension, the loop writes 10 removal lines, so `logLines` becomes 20, the cache becomes empty and stale is 20. Then a single compaction leaves an empty file with `logLines` at 0.

One edge case is the early return in Compact while an old file exists. At runtime that should only happen after a failed compaction, and in that case the catch block already calls Application.Quit. If it does happen, stale stays above the threshold, and each later write calls Compact again, which returns at once after a File.Exists check. That is cheap, and it tries again as soon as the old file is gone. Another edge case is the constructor's first compaction. It also passes through the new reset, so `logLines` is correct from the first moment callers can reach the store. I will update the class summary to mention the option, and the existing comments on Compact and on the replay loop stay accurate.

A test should pin several things down. With the threshold at its default, many overwrites grow `StaleLineCount` without the file shrinking. With a threshold of N, the N-th stale line resets `StaleLineCount` to zero, and the file on disk has exactly `cache.Count` lines. An Rm counts two stale lines. RmAll with a small threshold ends with an empty log and a count of zero, and the log is rewritten only once. Values must also read back the same after a forced reload, since compaction rewrites the file.

@@ -8,6 +8,8 @@
 /// <summary>
 /// Key-value store kept in memory and mirrored to an append-only log: "+\tkey\tvalue" sets,
 /// "-\tkey" removes, and both fields are Regex-escaped.
+/// The log is compacted at startup, on pause and on request; setting AutoCompactThreshold also
+/// compacts it while the app runs, once that many of its lines no longer describe the current state.
 /// </summary>
 public class CustomPrefs : MonoBehaviour
 {
@@ -21,6 +23,28 @@
     private static TextWriter log;
     private static Dictionary<string, System.Object> cache = new Dictionary<string, object>();
 
+    // Number of command lines currently in the log file, malformed ones included. Lines beyond
+    // cache.Count describe overwritten or removed values and vanish on the next compaction.
+    private static int logLines;
+
+    // Set while RmAll runs, so removing many keys does not rewrite the log again and again.
+    private static bool suspendAutoCompact;
+
+    /// <summary>
+    /// When positive, the log is compacted as soon as at least this many of its lines are stale
+    /// (overwritten sets, removals together with the sets they cancel, unreadable lines).
+    /// Zero or less turns automatic compaction off, which is the default.
+    /// </summary>
+    public static int AutoCompactThreshold = 0;
+
+    /// <summary>
+    /// Number of lines in the log that the next compaction would drop.
+    /// </summary>
+    public static int StaleLineCount
+    {
+        get { return logLines - cache.Count; }
+    }
+
     static CustomPrefs()
     {
         // recover from old backup 
@@ -41,6 +65,9 @@
                     string cmd = logReader.ReadLine();
                     if (string.IsNullOrEmpty(cmd))
                         continue;
+
+                    // Every non-empty line stays in the file until compaction, readable or not.
+                    logLines++;
 
                     try
                     {
@@ -93,9 +120,11 @@
 
         // Values are stored as ToString text, and after a restart they come back as strings.
         log.WriteLine(SET_OPERATOR + SEPARATOR + Regex.Escape(key) + SEPARATOR + Regex.Escape(data.ToString()));
+        logLines++;
         cache[key] = data;
 
         NeedFlush();
+        AutoCompactIfNeeded();
     }
 
     /// <summary>
@@ -117,17 +146,30 @@
 
         cache.Remove(key);
         log.WriteLine(RM_OPERATOR + SEPARATOR + Regex.Escape(key));
+        logLines++;
         cache.Remove(key);
 
         NeedFlush();
+        AutoCompactIfNeeded();
     }
 
     public static void RmAll()
     {
-        foreach (var key in cache.Keys.ToList())
-        {
-            Rm(key);
-        }
+        // Every removal adds stale lines; compact at most once, after the whole store is cleared.
+        suspendAutoCompact = true;
+        try
+        {
+            foreach (var key in cache.Keys.ToList())
+            {
+                Rm(key);
+            }
+        }
+        finally
+        {
+            suspendAutoCompact = false;
+        }
+
+        AutoCompactIfNeeded();
     }
 
     public static bool HasKey(string key)
@@ -195,6 +237,9 @@
                 }
             }
 
+            // The rewritten file holds exactly one line per cached key, so nothing in it is stale.
+            logLines = cache.Count;
+
             File.Delete(Application.persistentDataPath + LOG_FILE_OLD);
 
             // И заюзам обратно этот чертов файл, иначе ниодна имеено неудавшаяся команда не запишется в лог
@@ -208,6 +253,23 @@
         }
     }
 
+    /// <summary>
+    /// Compacts once AutoCompactThreshold is positive and at least that many log lines are stale.
+    /// Runs inline, so the write that crosses the threshold pays for rewriting the whole log.
+    /// </summary>
+    private static void AutoCompactIfNeeded()
+    {
+        if (AutoCompactThreshold <= 0 || suspendAutoCompact)
+            return;
+
+        if (StaleLineCount < AutoCompactThreshold)
+            return;
+
+        // Compact returns early while an old file is still waiting; the counter is then left as is
+        // and the next write tries again.
+        Compact();
+    }
+
 #region Flush mechanism
 
     static CustomPrefs instance;
